When a guild member moves the tax slider, the dialog shows only the proposed percentage. They have to compare it with the current rate themselves to see whether they are raising or lowering it, and by how much. The proposed rate should also show the signed difference from the guild's current rate. It should stay a plain percentage when nothing would change or there is no guild.

OnSlider_Tex turns the slider position into a whole percentage, clamps it between 0 and the maximum, and writes it to m_txTexChange as a bare number with a percent sign. Nothing in that text relates the number to the rate the guild has now. The guild data is within reach: UpdateGuildTexDlg already fetches MyGuildInst through NGuildInven.sm_Instance, but only into a local variable, so the slider handler has nothing to compare with.

I want the difference in the label that already carries the proposed rate, appended in brackets. A separate label would need another public field and something assigned to it in the scene before anyone saw a result, whereas the existing label works as soon as the code does. The cost is a slightly longer text, so the width of that label still has to be checked in the layout. For the lookup, I move the guarded fetch out of UpdateGuildTexDlg into a small private method that both places call. Copying the null check into the slider handler would also work, but it would leave two versions of the same lookup. UpdateGuildTexDlg gets the same instance or null as it does now.

Take the maximum of 20 that the comment beside the conversion uses, and a guild whose TaxRatio is 5. With the slider at 0.37, the product is about 7.4, which floors to 7, so the label reads "7%" today and will read "7% (+2%)". With the slider at 0.2 it reads "4%" today and will read "4% (-1%)". At a position that floors to 5 it stays "5%", because a zero difference adds nothing. The flooring itself is untouched, so the comment about matching what OnClick_TexApply would send still holds.

Two cases need care. Without a guild there is no rate to compare with, and treating the missing rate as 0 would present every position that floors above 0 as an increase, so I test the instance for null and show the percentage alone. If the stored ratio is somehow above the maximum, I subtract from the stored value as it is, without clamping it: a guild at 25 with a maximum of 20 shows "20% (-5%)" at the top of the slider, which is the drop that would really happen. The sign comes from a two-section number format, so increases get an explicit plus and decreases a minus.

A test should pin the label text for a rate above, below and equal to the guild's, and for no guild at all. It should also check that a freshly opened dialog shows no difference for each valid ratio, since the starting slider position is probably derived from the ratio by a division and flooring could be sensitive to that. The existing guild test sets m_TexSlider to 0.2 and calls OnClick_TexApply; neither that method nor the field's type changes, so it should carry on as before.

@@ -50,14 +50,20 @@
 
 	#region UI Gui 
 
+	// Returns null when the guild inventory is not ready or the player has no guild.
+	private NGuildInstance GetMyGuild()
+	{
+		if (NGuildInven.sm_Instance == null)
+		{
+			return null;
+		}
+
+		return NGuildInven.sm_Instance.MyGuildInst;
+	}
+
 	private void UpdateGuildTexDlg()
 	{
-		NGuildInstance myGuild = null;
-
-		if (NGuildInven.sm_Instance != null)
-		{
-			myGuild = NGuildInven.sm_Instance.MyGuildInst;
-		}
+		NGuildInstance myGuild = GetMyGuild();
 
 
 		byte ntax = 0;
@@ -102,7 +108,18 @@
 			int nTaxMax = NConstantsCS.GuildDefine.TAX_RATIO_MAX;
 			// Floors rather than rounds. With a maximum of 20, a slider at 0.37 shows 7%, the same
 			// value OnClick_TexApply would send.
-			m_txTexChange.text = string.Format("{0}%", Mathf.Clamp(Mathf.FloorToInt(fTax * nTaxMax), 0, nTaxMax));
+			int nTax = Mathf.Clamp(Mathf.FloorToInt(fTax * nTaxMax), 0, nTaxMax);
+			string strTax = string.Format("{0}%", nTax);
+
+			// Appends the signed difference from the guild's stored rate, e.g. "7% (+2%)".
+			// An unchanged rate, or no guild to compare with, shows the percentage alone.
+			NGuildInstance myGuild = GetMyGuild();
+			if (myGuild != null && myGuild.TaxRatio != nTax)
+			{
+				strTax = string.Format("{0} ({1:+0;-0}%)", strTax, nTax - myGuild.TaxRatio);
+			}
+
+			m_txTexChange.text = strTax;
 		}
 	}
 
